The race scene always holds exactly two cars, the player's and one AI. The car count, the grid position and the number of each car are fixed by hand, and each frame only those two cars can set off obstacle triggers. Races with more than one opponent cannot be built or tested: crowded starts, several cars reaching the same barrier, or cars with numbers above 1. Loading should accept how many AI opponents to place, default to today's single one, and give every car in the race the same trigger handling. Asking for no opponent should fail cleanly.

Today Load builds two cars and nothing more. It sets GameManager_SC.CarsNumber to 2 and builds the player's car as number 0 at z 5. It builds the AI as number 1 at (3, 0.35, 2). The comment says the constant must be at least 2 because the two cars take slots 0 and 1. Run's trigger pass then loops over a literal array, new[] { Player, AI }. So the count of cars appears in three places that have to agree: the constant, the two Car calls, and that array. None of them can be changed from outside.

The need follows from the scene's job. It stands in for the editor scene that the example and the tests load. A real race may have several AI opponents, but this scene cannot produce one. So a test cannot check how a third car with PlayerNumber 2 settles into Car_SC.Cars. It also cannot check what happens when two opponents reach one barrier in the same frame. The host's trigger pass would also ignore any extra car, since the array only names the two fields.

I want Load to take the number of opponents as an optional parameter after layout, defaulting to 1. Callers load with no arguments or with a layout alone, so both keep compiling and keep the same scene. The replay in the example passes a descriptor and relies on the rebuilt scene matching. Its two cars will come out at the same positions, with the same names and numbers as now.

The scene needs a list of all cars in player-number order. I add a public Cars list: the player's car first, then each opponent. Player and AI stay as they are, because callers read s.Player and s.AI directly. AI becomes Cars[1], the first opponent. The other choice would be a separate list of opponents only. But the trigger pass and anyone walking the whole field want every car, and a list indexed by player number matches how Car_SC.Cars is probably laid out. So one list serves both.

CarsNumber becomes 1 + opponents. The comment about Car_SC.Cars being sized from it in GameManager_SC.Awake has to change too. The slots now run from 0 for the player's car up to the number of opponents, so the constant counts every car rather than being "at least 2". Because the scene root stays inactive until the end of Load, every Car_SC.Awake still runs after CarsNumber is set and after every WheelSet is assigned. The loop that builds more cars does not change that ordering.

For positions I add a small static helper that maps an opponent's index to a grid slot. Opponents stand in rows of two, at x 3 and -3, and each row is 3 further back than the one before. Slot 0 gives (3, 0.35, 2), exactly where the AI stands today. Slot 1 is (-3, 2), slot 2 is (3, -1), and slot 3 is (-3, -1). I considered putting every opponent in a single file behind the AI. But it would stretch far behind the start in a big field and would put cars directly in each other's path. Two abreast keeps the grid compact and matches the offset the existing AI already uses.

Names also matter. The first opponent keeps the name "AI", so anything that finds it by name keeps working. Later ones become "AI2", "AI3" and so on, numbered from 1 in the way a person counts opponents. Each opponent's PlayerNumber is its index plus one. Every car goes through the existing Car helper, so each has the same engine and bonus configuration, sensors, sounds and four wheels as the AI today.

In Run, the trigger pass loops over Cars instead of the literal pair. For the default scene Cars holds Player then AI, which is the same order as the array, so the messages go out in the same order as now. The comment inside that loop says an obstacle made inactive by the first car's message is not sent to the second. With more cars, that becomes "to any later car", and I rewrite it that way. The activeSelf check per car already gives this behaviour, so only the wording changes. The Run summary also says a car reaching an obstacle enters its trigger. I make it say that this applies to every car in the race.

Visibility stays tied to the player's car. The chunks stand in for what the main camera sees, and the camera follows s.Player, so opponents have no part in it. The shadow blob likewise stays on the player's car only.

The edge case that matters is asking for no opponent, or a negative number. With 0, AI would have to be null or Cars[1] would throw an index exception partway through Load. By then GameObject.all and the static game state would already be cleared, and half a scene would be built. So I check the argument first, before anything is reset. Anything below 1 throws an ArgumentOutOfRangeException naming opponents. I write the exception type with its namespace in full rather than adding a using for System. That would bring names such as Object and Random into scope next to the UnityEngine ones in a file that leans on engine types. I set no upper bound. Car_SC.Cars is sized from CarsNumber, so any count fits, and the grid simply grows backwards.

Two worked cases. With Load() or Load(layout), opponents is 1. CarsNumber becomes 2, as today. The loop makes one car named "AI", number 1, at GridSlot(0) = (3, 0.35, 2), as today. Cars is [Player, AI], and Run sends OnTriggerEnter in the order Player, then AI. With Load(null, 3), CarsNumber is 4 and the cars are Player (0), AI (1), AI2 (2) and AI3 (3). They stand at (0, 5), (3, 2), (-3, 2) and (3, -1), and Run checks all four against each obstacle every frame. With Load(null, 0), Load throws before GameObject.all.Clear runs, so a scene loaded earlier is left intact.

Tests should cover these cases. The default load gives exactly two cars, with Cars[0] the player and Cars[1] the same object as AI. A load with several opponents gives PlayerNumbers 0 upward in list order, CarsNumber equal to the list length, and the grid positions above. An opponent beyond the second that drives within 2 of a barrier should get the trigger. If an earlier car's message makes the barrier inactive, later cars should get nothing. An opponent count of 0 should throw and leave the shared object list as it was.

@@ -13,6 +13,11 @@
 {
     public RoadBuilder Builder;
     public Car_SC Player, AI;
+    /// <summary>
+    /// Every car in the race in player-number order: the player's car first, then each opponent,
+    /// so AI is also Cars[1].
+    /// </summary>
+    public List<Car_SC> Cars = new List<Car_SC>();
     public Camera_SC Camera;
     public ShadowBlob Blob;
     public ShockWaveDriver Wave;
@@ -31,19 +36,26 @@
     Transform prefabs;
 
     /// <summary>
-    /// Loads a new scene; with a layout, the road replays it.
-    /// </summary>
-    public static Scene Load(TrackDescriptor layout = null)
-    {
+    /// Loads a new scene; with a layout, the road replays it. Opponents is how many AI cars race
+    /// the player's car, one by default; AI is the first of them.
+    /// </summary>
+    public static Scene Load(TrackDescriptor layout = null, int opponents = 1)
+    {
+        // Checked before anything is reset, so a bad count leaves an earlier scene untouched; AI
+        // and the example both expect a rival, so a scene has at least one.
+        if (opponents < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("opponents", opponents, "a scene needs at least one AI car");
+        }
         // Load can be called more than once in a process, so the shared object list and static
         // game state are reset first; the example's replay relies on this.
         GameObject.all.Clear();
         global::Player.Multiplayer = false;
         global::Player.SaveGame = new global::Player.SaveData();
         Achievements.MaxSpeedUnlocked = Achievements.ObstaclesUnlocked = false;
-        // GameManager_SC.Awake sizes Car_SC.Cars from this, and the two cars take slots 0 and 1,
-        // so it must be at least 2.
-        GameManager_SC.CarsNumber = 2;
+        // GameManager_SC.Awake sizes Car_SC.Cars from this, and every car takes the slot of its
+        // number, the player's car 0 and the opponents 1 upward, so it counts them all.
+        GameManager_SC.CarsNumber = 1 + opponents;
         Scene s = new Scene();
         GameObject root = new GameObject("Prefabs");
         // The templates sit under an inactive root, which keeps them out of the running scene; the
@@ -94,10 +106,16 @@
         s.Ground = s.Make("Ground", scene.transform, Vector3.zero);
         s.Ground.AddComponent<Collider>();
 
-        // The player's car is number 0 at z 5; the AI is number 1, 3 to the right and 3 behind at
-        // z 2.
+        // The player's car is number 0 at z 5; the opponents follow as numbers 1 upward on a grid
+        // behind it, the first of them, AI, 3 to the right and 3 behind at z 2. Later opponents
+        // are named AI2, AI3 and so on.
         s.Player = s.Car("Player", scene.transform, new Vector3(0, 0.35f, 5), 0, false);
-        s.AI = s.Car("AI", scene.transform, new Vector3(3, 0.35f, 2), 1, true);
+        s.Cars.Add(s.Player);
+        for (int i = 0; i < opponents; i++)
+        {
+            s.Cars.Add(s.Car(i == 0 ? "AI" : "AI" + (i + 1), scene.transform, GridSlot(i), i + 1, true));
+        }
+        s.AI = s.Cars[1];
         // The blob is a child of the player's car, casts for the car itself and has Layers set to
         // 1.
         s.Blob = s.Make("Blob", s.Player.transform, Vector3.zero).AddComponent<ShadowBlob>();
@@ -154,8 +172,8 @@
     }
 
     /// <summary>
-    /// Runs frames, then does what the host would: a car reaching an obstacle enters its trigger,
-    /// and chunks near the player's car become visible.
+    /// Runs frames, then does what the host would: any car in Cars reaching an obstacle enters its
+    /// trigger, and chunks near the player's car become visible.
     /// </summary>
     public void Run(int frames)
     {
@@ -184,11 +202,11 @@
                 // disturb the loop.
                 foreach (GameObject o in chunk.ObstaclesList.ToArray())
                 {
-                    foreach (Car_SC car in new[] { Player, AI })
+                    foreach (Car_SC car in Cars)
                     {
-                        // Activity is checked for each car, so an obstacle made inactive by the
-                        // first car's message is not sent to the second; within 2 of an obstacle
-                        // counts as entering its trigger.
+                        // Cars are taken in player-number order and activity is checked for each,
+                        // so an obstacle made inactive by an earlier car's message is not sent to
+                        // any later car; within 2 of an obstacle counts as entering its trigger.
                         if (o.activeSelf && Vector3.Distance(o.transform.position, car.transform.position) < 2)
                         {
                             o.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
@@ -274,6 +292,17 @@
             }
         }
         return anchors.ToArray();
+    }
+
+    /// <summary>
+    /// Opponents stand in rows of two, 3 right and 3 left of the centre line, each row 3 further
+    /// back than the one before, so slots 0 to 3 are (3, 2), (-3, 2), (3, -1) and (-3, -1).
+    /// </summary>
+    static Vector3 GridSlot(int index)
+    {
+        float x = index % 2 == 0 ? 3 : -3;
+        float z = 2 - 3 * (index / 2);
+        return new Vector3(x, 0.35f, z);
     }
 
     /// <summary>
